Export parameters that use the current-month start or end rule do not follow the execution date. For plain date parameters, the month comes from the machine's clock even when an execution date is supplied, so an export run for an earlier month gets the wrong period. For date-time parameters, the two rules are not recognised at all and the value comes from the mask instead. Both kinds should use the month of the execution date, or the current month when none is given. Date-time values should run from 00:00 on the first day to 23:59 on the last.

atribuiValor settles one reference moment at the top: hoje is DateTime.Now when pDataHoraExecucao has no value, and pDataHoraExecucao.Value otherwise. The relative rule counts its days from hoje, and the no-mask result formats hoje. The month rules for plain dates are the exception. INICIOMESATUAL and FINALMESATUAL build their date from DateTime.Now.Year and DateTime.Now.Month, so the supplied execution date is ignored exactly where it decides which month gets exported.

The date-time type has a different fault with the same effect. Its switch only knows RELATIVA, and everything else lands in default, which formats hoje when pMascaraData is empty and otherwise works from the mask. A parameter configured as start of month therefore comes out as the execution moment itself, or as whatever the mask says. Nothing signals the mistake, because the result is still a well-formed date and time.

Take an execution date of 2024-03-05 10:30 while the clock stands at 2024-04-02. For a plain date, the present lines give 2024-04-01 for the start and 2024-04-30 for the end; they should give 2024-03-01 and 2024-03-31. For a date-time with no mask, both rules currently give 2024-03-05 10:30. With the month limits in place the start becomes 2024-03-01 00:00 and the end becomes 2024-03-31 23:59.

I compute the two limits once, right after hoje is settled, and let all four cases format them. Swapping DateTime.Now for hoje inside the two plain-date cases would be enough for that half, but the date-time half needs the same two moments, and repeating the arithmetic there invites the two types to drift apart again. One pair of locals, inicioMes and finalMes, keeps the month defined in a single spot next to the value it depends on.

The end of the month needs a time of day once it is written with hours and minutes. Midnight on the last day would cut that whole day out of a range, so I use 23:59, the last minute the yyyy-MM-dd HH:mm format can express. The plain-date format drops the time, so the same value serves both types. I build it from DateTime.DaysInMonth instead of adding a month and stepping back: the limits are now computed for every parameter, whatever its type, and adding a month to a date in December 9999 would throw even for a parameter that never asks for a month rule. DaysInMonth also handles February directly, giving 29 for 2024 and 28 for 2023.

When no execution date is passed, plain-date month rules keep giving the limits of the current month, now from a single reading of the clock. The visible differences are for plain dates when the supplied date falls in another month, and for date-time parameters set to either month rule. The latter also stop consulting pMascaraData, which matches how the plain-date cases already treat it. A date-time parameter saved with a month rule and a mask changes its result, so existing configurations of that shape are worth checking. RELATIVA, a null pTipoData and the mask rule in the date-time switch still go where they go today.

Three comments stop being true and have to move with the code. The method summary limits the execution date to the relative and mask rules, the plain-date case states outright that the month limits ignore it, and the date-time case lists both month rules among those that reach the mask logic. The signature and the returned type stay as they are, so the export code that calls atribuiValor needs no change.

A test should pass a fixed pDataHoraExecucao in a month other than the current one, since a date in the running month would hide the plain-date fault. It should check both rules for both types, with a leap February among the months, and include a date-time case with a non-empty mask to show that the month rule wins. One more case with no month rule and no mask should confirm that a date-time parameter still yields the execution moment.

@@ -39,8 +39,8 @@
         /// pTipoParametro, with the date types computing a formatted date. It is then checked for
         /// the whole-value tokens {SEQUENCIALOTE} and {NOMEARQUIVO}, and finally has embedded
         /// tokens such as {DD} or {EMPRESA} replaced case-insensitively. When pDataHoraExecucao is
-        /// given, it stands in for the current time in every token and in the relative and mask
-        /// date rules.
+        /// given, it stands in for the current time in every token and in every date rule, the
+        /// month start and month end included.
         /// </summary>
         public exportacaoarquivo_parametro atribuiValor(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequenciaCliente, 
             long pSequenciaArquivo, int? pSequenciaInicialCliente, string pCnpjCpfCodigo, string pNomeParametro, string pValorParametro,
@@ -56,6 +56,12 @@
                 hoje = DateTime.Now;
             else
                 hoje = pDataHoraExecucao.Value;
+
+            // Limits of the month hoje falls in, shared by the DATA and DATAHORA month rules. The
+            // end carries 23:59, the last minute the date-time format can express, so the last day
+            // is fully covered; the date-only format simply drops the time.
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            DateTime finalMes = new DateTime(hoje.Year, hoje.Month, DateTime.DaysInMonth(hoje.Year, hoje.Month), 23, 59, 0);
 
             // Turns null into an empty string so the ToUpper calls below do not throw on a missing
             // value.
@@ -143,15 +149,14 @@
                             break;
 
                         case (int)enuExportacaoArquivo_parametro_TipoData.INICIOMESATUAL:
-                            // Uses DateTime.Now rather than hoje, so pDataHoraExecucao does not
-                            // affect the month start or the month end.
-                            cVal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("yyyy-MM-dd");
+                            // The month is the one hoje falls in, so an execution date in March
+                            // gives March 1st even when the service runs in April.
+                            cVal = inicioMes.ToString("yyyy-MM-dd");
                             break;
 
                         case (int)enuExportacaoArquivo_parametro_TipoData.FINALMESATUAL:
-                            // The first day of the current month, plus one month, minus one day
-                            // gives the month's last day; in a 30-day month that is the 30th.
-                            cVal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(+1).AddDays(-1).ToString("yyyy-MM-dd");
+                            // Last day of that same month; in a 30-day month that is the 30th.
+                            cVal = finalMes.ToString("yyyy-MM-dd");
                             break;
 
                     }
@@ -168,7 +173,7 @@
                     break;
 
                 // Same rules as DATA but formatted with hours and minutes. Any pTipoData other
-                // than RELATIVA, including null, INICIOMESATUAL and FINALMESATUAL, goes through
+                // than RELATIVA, INICIOMESATUAL and FINALMESATUAL, including null, goes through
                 // the mask logic.
                 case (int)enuExportacaoArquivo_parametro_Tipo.DATAHORA:
 
@@ -176,6 +181,16 @@
                     {
                         case (int)enuExportacaoArquivo_parametro_TipoData.RELATIVA:
                             cVal = hoje.AddDays(pQuantidadeDias.Value).ToString("yyyy-MM-dd HH:mm");   //Data atual + qtediadesdata
+                            break;
+
+                        case (int)enuExportacaoArquivo_parametro_TipoData.INICIOMESATUAL:
+                            // First day of hoje's month at 00:00; pMascaraData is not used.
+                            cVal = inicioMes.ToString("yyyy-MM-dd HH:mm");
+                            break;
+
+                        case (int)enuExportacaoArquivo_parametro_TipoData.FINALMESATUAL:
+                            // Last day of hoje's month at 23:59; pMascaraData is not used.
+                            cVal = finalMes.ToString("yyyy-MM-dd HH:mm");
                             break;
 
                         default:
